WriteChecksum misbehaves when the stream cannot supply the bytes it expects. A stream too short to hold a checksum is not rejected, and one that ends earlier than its length claims makes the call spin forever. Both should fail with a clear exception, so callers never hang or get a misplaced checksum.

WriteChecksum derives the number of bytes to hash as package.Length minus ChecksumSize, and nothing checks that result. If the stream is shorter than the checksum, the value goes negative, so there is no room for a reserved slot at the end. The method then carries on to the hashing and probably writes a hash near the start of the stream, over whatever is there. The second problem is in the read step: checksumPosition drops by the number of bytes actually read, so a read that returns zero changes nothing. The comment there already admits that the loop could then never finish.

Take a stream of 10 bytes. Today checksumPosition becomes -6 and the method continues; with the check it throws InvalidOperationException before any hashing. Now take a stream whose Length says 5000 but which ends after 4096 bytes, perhaps because the underlying file is truncated meanwhile. The count starts at 4984, falls to 888 after one full read, and then stays at 888 on every further zero read. With the new check, the first zero read throws EndOfStreamException.

I prefer throwing to simply leaving the loop on a zero read. Leaving early would store a hash of only part of the expected data, at a position that is no longer the reserved slot, and the result would look valid. The two cases get different exception types because they mean different things: the first is a call made without ReserveChecksum, the second is a stream that does not match its own Length. Short but non-zero reads are legitimate, so they must keep working through the same decrement.

The boundary is a stream of exactly 16 bytes, which holds only the reserved slot. There checksumPosition is 0, which is valid, so the check has to reject only values below zero. Tests should pin down a 10-byte stream that throws and keeps its contents, a 16-byte stream that is still accepted, a stream that returns data in small pieces and gets the same checksum as one read in full, and a stream overstating its Length that throws instead of hanging. The method's documentation should name both exceptions, since callers can now see them.

@@ -29,6 +29,8 @@
 
         /// <summary>Compute the MD5 checksum of the given stream and write it out to package.
         /// This should be called only after ReserveChecksum() has been called. </summary>
+        /// <exception cref="InvalidOperationException">The stream is too short to hold a checksum.</exception>
+        /// <exception cref="EndOfStreamException">The stream ends before its reported length.</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteChecksum(Stream package)
         {
@@ -37,6 +39,12 @@
             // The checksum occupies the last 16 bytes, so everything before them is hashed. This
             // assumes ReserveChecksum was the last write.
             var checksumPosition = package.Length - ChecksumSize;
+            // Zero is fine (only the reserved slot exists); below zero there is no slot to fill.
+            if (checksumPosition < 0)
+            {
+                throw new InvalidOperationException(
+                    "WriteChecksum needs a stream with space reserved by ReserveChecksum.");
+            }
             var buffer = new byte[4096];
             MD5 hasher = MD5.Create();
 
@@ -47,9 +55,14 @@
                 // Reads at most 4096 bytes per step, fewer for the final part.
                 int numRead = (int)Math.Min(checksumPosition, buffer.Length);
                 numRead = package.Read(buffer, 0, numRead);
+                // A zero read means the data ran out early; the loop could never finish.
+                if (numRead == 0)
+                {
+                    throw new EndOfStreamException(
+                        "The stream ended before all data covered by the checksum was read.");
+                }
                 hasher.TransformBlock(buffer, 0, numRead, buffer, 0);
-                // Decrementing by the actual read count means a short read does not skip data; a
-                // zero read would leave the loop unable to finish.
+                // Decrementing by the actual read count means a short read does not skip data.
                 checksumPosition -= numRead;
             }
 
